The temperature converter only knows Fahrenheit and Centigrade. Anyone who works in Kelvin has to convert by hand, and there is no way to enter or read a Kelvin value at all. The control should show a Kelvin box next to the other two and offer buttons that convert between Centigrade and Kelvin, with the same post-back behaviour as the existing buttons. The current Fahrenheit/Centigrade conversions should keep working exactly as they do now.

The control keeps two doubles, `_Fahrenheit` and `_Centigrade`. `Render` writes one input box for each and gives both inputs the same name, `UniqueID`, so the browser posts them as one key with several values. `LoadPostData` reads that key with `GetValues` and relies on render order: index 0 is Fahrenheit and index 1 is Centigrade. Two buttons post back with an event argument, and `RaisePostBackEvent` converts in one direction or the other. Kelvin appears nowhere in this flow, so the control cannot show it or accept it.

Because the whole design rests on one shared name and positional values, the least disruptive way to add a scale is to follow the same pattern. I add a `_Kelvin` field, render a third box after Centigrade, and read it as the third posted value. I considered giving Kelvin its own input name and reading it separately. That would break the single-key convention the comments describe and would need a second key lookup, so I stay with the positional scheme and update the comments to name three values in order.

For the buttons, I convert Kelvin only against Centigrade, with `CentigradeToKelvin` (K = C + 273.15) and `KelvinToCentigrade` (C = K − 273.15). A Fahrenheit/Kelvin pair would double the number of buttons. Going through Centigrade needs only two clicks, and the offset is exact and easy to check. The existing `FahrenheitToCentigrade` and `CentigradeToFahrenheit` branches stay as they are, so those clicks give the same results as today and never touch Kelvin. The new buttons use `GetPostBackEventReference` in the same way, so their arguments reach `RaisePostBackEvent`. Post data is still loaded before that method runs, so a typed Kelvin value is converted straight away.

Reading `posted[2]` unconditionally would be fragile. A post that carries only two values, for example from a page that was rendered without the Kelvin box, would throw an index error even though the Fahrenheit and Centigrade values in it are fine. I read the third value only when `posted.Length > 2`. Otherwise `_Kelvin` keeps its current value. The first two reads are unchanged, so a short post behaves exactly as it does now. The change detection also has to include Kelvin. Otherwise editing only the Kelvin box would return false, and the page would not call `RaisePostDataChangedEvent`. I capture the old `kelvin` next to the other two and add it to the comparison, and I update the comment to say "any value".

Here are two examples. Suppose the user types 100 into Centigrade and clicks the Centigrade-to-Kelvin button. The current code has no such button. With the change, `_Kelvin` becomes 100 + 273.15 = 373.15, and that value is rendered in the Kelvin box. Now suppose the user types 0 into Kelvin and clicks the Kelvin-to-Centigrade button. `LoadPostData` reads 0 from index 2 and reports a change if Kelvin was something else before. `RaisePostBackEvent` then sets `_Centigrade` to −273.15. Fahrenheit stays whatever was typed until the user also clicks Centigrade-to-Fahrenheit, which then gives 32 + (−273.15 × 1.8) = −459.67.

A test should check several things. A three-value post fills all three fields in order. A two-value post leaves `_Kelvin` untouched and does not throw. A post that changes only Kelvin returns true. Each new event argument applies the 273.15 offset in the right direction. The existing Fahrenheit 212 → Centigrade 100 case must still hold.

@@ -8,6 +8,7 @@
         private Int32 _InstanceNr;
         private Double _Fahrenheit;
         private Double _Centigrade;
+        private Double _Kelvin;
         private Int32 _getInstanceNr() {
             return _InstanceNr;
         }
@@ -19,25 +20,31 @@
             base.Render(wr);
         }
         protected override void Render(System.Web.UI.HtmlTextWriter wr) {
-            // Both inputs share the name UniqueID, so the browser posts them as one key with two
-            // values.
+            // All three inputs share the name UniqueID, so the browser posts them as one key with
+            // three values.
             String box = @"<h3>{0} <input name='{1}' value='{2}'/></h3>";
             wr.Write(box, @"Fahrenheit", UniqueID, _Fahrenheit);
             wr.Write(box, @"Centigrade", UniqueID, _Centigrade);
+            wr.Write(box, @"Kelvin", UniqueID, _Kelvin);
             String button = @"<input type='button' value='{0}' onclick=""{1}""/>";
             // Posts back with this argument, which reaches RaisePostBackEvent.
             wr.Write(button, @"FahrenheitToCentigrade", Page.ClientScript.GetPostBackEventReference(this, @"FahrenheitToCentigrade"));
             wr.Write(button, @"CentigradeToFahrenheit", Page.ClientScript.GetPostBackEventReference(this, @"CentigradeToFahrenheit"));
+            wr.Write(button, @"CentigradeToKelvin", Page.ClientScript.GetPostBackEventReference(this, @"CentigradeToKelvin"));
+            wr.Write(button, @"KelvinToCentigrade", Page.ClientScript.GetPostBackEventReference(this, @"KelvinToCentigrade"));
         }
         public bool LoadPostData(string postDataKey, System.Collections.Specialized.NameValueCollection values) {
             String[] posted = values.GetValues(postDataKey);
-            Double fahrenheit = _Fahrenheit, centigrade = _Centigrade;
-            // Values arrive in render order: Fahrenheit first, Centigrade second.
+            Double fahrenheit = _Fahrenheit, centigrade = _Centigrade, kelvin = _Kelvin;
+            // Values arrive in render order: Fahrenheit first, Centigrade second, Kelvin third.
             _Fahrenheit = Double.Parse(posted[0]);
             _Centigrade = Double.Parse(posted[1]);
-            // True only when either value changed; a true result leads the page to call
+            // A post that carries only two values has no Kelvin box; keep the current Kelvin
+            // value then.
+            if (posted.Length > 2) _Kelvin = Double.Parse(posted[2]);
+            // True only when any value changed; a true result leads the page to call
             // RaisePostDataChangedEvent.
-            return _Fahrenheit != fahrenheit || _Centigrade != centigrade;
+            return _Fahrenheit != fahrenheit || _Centigrade != centigrade || _Kelvin != kelvin;
         }
         public void RaisePostDataChangedEvent() {
         }
@@ -46,6 +53,8 @@
             // 212 becomes 100.
             if (eventArgument == @"FahrenheitToCentigrade") _Centigrade = (_Fahrenheit - 32) / 1.8;
             if (eventArgument == @"CentigradeToFahrenheit") _Fahrenheit = 32 + _Centigrade * 1.8;
+            if (eventArgument == @"CentigradeToKelvin") _Kelvin = _Centigrade + 273.15;
+            if (eventArgument == @"KelvinToCentigrade") _Centigrade = _Kelvin - 273.15;
         }
         static TemperatureConverterCtl2() {
             var _AssemblyLoader = TelsalinLocalBridgeLoader.BridgeAssembly;
